A handler must, by the scenario schema, contain at least one execution element and a Name. A new handler starts with an empty execution element list, though. Nothing on the handler tells the designer or the simulator that it is still short. Today a caller has to know the schema minimum and compare the collection count itself.

I want the handler to answer three questions directly. Does it meet the minimum number of execution elements? How many are still missing? Which mandatory child elements are absent? That way a handler can be checked before it is saved or run.

The handler type wraps one schema element. It holds a collection of ExecutionElementType children, an optional Active attribute with a validity flag, and a mandatory Name. In Init the collection is built with the arguments "ExecutionElement", "", 1, -1, false. The comment above that call reads this as a minimum of 1 and an unbounded maximum. It also admits that the collection starts empty and "stays short until an element is added". So every freshly constructed handler is, by the schema's own rule, incomplete.

Several places in the program create handlers with a bare constructor and add them to a handler collection straight away. The designer does this when a new handler row is added. Nothing in the class lets such code ask whether the object is in a writable state. The minimum is a bare literal inside the Init call, and only the comment explains it. A caller that wants to warn the user has to hard-code the same 1 and repeat the count comparison. If the schema minimum ever changes, that copy drifts silently.

The smallest useful addition starts with naming the minimum. I make it a public constant, MinExecutionElements, equal to 1, and pass it to the collection constructor in place of the literal. The collection is then built with exactly the same arguments as today, so serialization and the collection's own checks do not change. The class and its callers now share one source for the number.

On top of that I add two read-only properties next to ExecutionElementCol. MissingExecutionElementCount returns the minimum minus the current count, clamped at zero. A handler holding more elements than required reports 0 rather than a negative number. HasRequiredExecutionElements is simply that count being zero. Both only read m_ExecutionElementCol.Count. The lines that use this type already call Count on the collection, so the member is known to exist. Init always assigns the collection, so there is no null case to guard.

For the whole-object question I add GetMissingRequiredElements in the Public Methods region. It returns a List<string> of the mandatory child element names that are absent or short. "ExecutionElement" is listed when the minimum is not met, and "Name" when m_Name is null. Init creates a Name instance up front, so a new handler normally has one. The Name setter's comments suggest a null can still slip through in some paths, though that still has to be checked, so reporting it costs nothing. A HasRequiredContent property wraps the list's emptiness for callers that only want a yes or no. The list type needs System.Collections.Generic, so that using joins the others inside the namespace block.

I considered throwing, or refusing to add the handler, when the minimum is not met. That would break today's flow, where the designer adds an empty handler first and fills it afterwards. Pure queries keep every existing caller behaving as it does now. I also considered having the collection raise a notification when its count crosses the minimum. But I would have to rely on collection events I cannot confirm from here, and NotifyPropertyChanged is only called from property setters in this class. The new properties are computed on demand, which keeps them consistent without any bookkeeping.

Serialization needs thought. The Liquid runtime appears to pick up members through the ElementInfo and AttributeInfo attributes. The new members carry none, just like the existing IsValidActive helper, which has no attribute. So they should probably not appear in the written XML. The const is static and is never serialized as instance state. Clone needs no change, because everything new is derived from fields that Clone already copies.

Take a handler fresh from the default constructor. Today ExecutionElementCol.Count is 0 and nothing more can be asked. After the change, MissingExecutionElementCount is 1 and HasRequiredExecutionElements is false. GetMissingRequiredElements returns a single entry, "ExecutionElement", because Init gave it a Name, and HasRequiredContent is false. After one ExecutionElementType is added, as the simulator code does with autoResponses.ExecutionElementCol.Add(execElement), the count becomes 1. MissingExecutionElementCount is then 0, HasRequiredExecutionElements is true, and the list is empty. With three elements the missing count is still 0, not -2.

The comment above the collection construction currently says "Minimum of 1". I reword it to refer to the constant and to point at HasRequiredExecutionElements as the way to find out when the collection is no longer short. That keeps it accurate. The Active attribute and its validity flag are untouched, because neither is mandatory content.

A test should pin down four things. A new handler reports exactly one missing execution element and lists only "ExecutionElement". Adding one element clears both the count and the list. Extra elements never drive the missing count below zero. A clone of a complete handler is also complete. If the Name setter turns out to accept null, a further case should confirm that "Name" then appears in the list.

@@ -3,6 +3,7 @@
 	using LiquidTechnologies.Runtime;
 	using WhitespaceUtils = LiquidTechnologies.Runtime.WhitespaceUtils;
     using Enumerations = Zalrevel.ScenarioFileLib.Enumerations;
+	using System.Collections.Generic;
 
     /// <summary>
     /// Represents an XML Element of type "HandlerExecutionElementsType"
@@ -18,6 +19,11 @@
 		protected bool													m_Active;		
         protected TranslatableStringType m_Name;		
 
+		/// <summary>
+		/// Minimum number of ExecutionElement children the schema requires
+		/// </summary>
+		public const int MinExecutionElements = 1;
+
 		#endregion
 		#region Constructor
 
@@ -46,10 +52,10 @@
 		protected override void Init()
 		{
 		Zalrevel.ScenarioFile.Registration.iRegistrationIndicator = 0;
-			// Minimum of 1 and unbounded maximum: the schema expects at least one execution
-			// element, yet the collection starts empty, so it stays short until an element is
-			// added.
-			m_ExecutionElementCol	= new Zalrevel.ScenarioFile.XmlObjectCollection<ExecutionElementType>("ExecutionElement", "", 1, -1, false);
+			// Minimum of MinExecutionElements and unbounded maximum: the schema expects at least
+			// one execution element, yet the collection starts empty, so it stays short until an
+			// element is added. HasRequiredExecutionElements reports when the minimum is reached.
+			m_ExecutionElementCol	= new Zalrevel.ScenarioFile.XmlObjectCollection<ExecutionElementType>("ExecutionElement", "", MinExecutionElements, -1, false);
 			// Active defaults to true. Re-validating the flag also restores true, not the previous
 			// value.
 			m_Active											= Conversions.booleanFromString("true", WhitespaceUtils.WhitespaceRule.COLLAPSE);
@@ -111,6 +117,31 @@
 				return m_ExecutionElementCol;
 			}
 		}  
+
+		/// <summary>
+		/// Returns how many ExecutionElement children are still needed to reach the 
+		/// schema minimum. Returns 0 once the minimum is reached.
+		/// </summary>
+		public int MissingExecutionElementCount
+		{
+			get
+			{
+				int missing = MinExecutionElements - m_ExecutionElementCol.Count;
+				return missing > 0 ? missing : 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the handler holds at least the number of ExecutionElement
+		/// children the schema requires
+		/// </summary>
+		public bool HasRequiredExecutionElements
+		{
+			get
+			{
+				return MissingExecutionElementCount == 0;
+			}
+		}
 
 		/// <summary>
 		/// Returns the value of the Active attribute  
@@ -196,6 +227,30 @@
 		{
 			return this; 
 		}
+
+		/// <summary>
+		/// Returns the names of the mandatory child elements that are currently missing or 
+		/// short, so the handler can be checked before it is written out.
+		/// An empty list means the mandatory content is present.
+		/// </summary>
+		/// <returns>names of the missing mandatory elements</returns>
+		public List<string> GetMissingRequiredElements()
+		{
+			List<string> missing = new List<string>();
+			if (!HasRequiredExecutionElements)
+				missing.Add("ExecutionElement");
+			if (m_Name == null)
+				missing.Add("Name");
+			return missing;
+		}
+
+		/// <summary>
+		/// Returns true if no mandatory child element is missing
+		/// </summary>
+		public bool HasRequiredContent
+		{
+			get { return GetMissingRequiredElements().Count == 0; }
+		}
         #endregion
 
     }
